Serializing with an encoding only ever produces a string, and deserializing only ever accepts one. Anyone whose XML ends up in a file or on a network stream, or comes from one, has to hold the whole document in memory, several times over when writing, and convert between bytes and text by hand. Please make it possible to write an object straight to a stream and read one straight back, with the same choice of serializer and compact output. The caller's stream must stay open afterwards. The existing string methods must keep giving the results they give today.

DcsSerialize already works with a stream internally. It creates a MemoryStream, lets an XmlWriter write into it, copies the bytes out with ToArray and decodes that copy with encoding.GetString. The writing is independent of the string, but the only thing a caller can get is the string. On the reading side, the signatures of DcsDeserialize take a string value and nothing else, so input that arrives as bytes has to be decoded before it can be handed over.

That costs something when the destination is a stream anyway. For a document of ten million ASCII characters in UTF-8, the present lines hold at least ten million bytes in the MemoryStream, another ten million in the array from ToArray, and about twenty million in the string. A caller who wants a file then encodes the string again, which reproduces bytes that existed two steps earlier. None of those copies serves that caller.

The natural cut is between the XML writing and the decoding. I move the settings, the XmlWriter and the WriteObject call into a public DcsSerializeTo that takes the output stream, and leave DcsSerialize as a thin wrapper that supplies a MemoryStream and decodes it. That keeps one place that knows what compact means. Writing a second method beside the first with its own copy of the XmlWriterSettings would be quicker, but the two could drift apart in indentation, and the same object would then look different depending on the route it took.

I give the methods their own names, DcsSerializeTo and DcsDeserializeFrom, instead of adding overloads under the old ones. DcsSerialize is generic in the instance, so a Stream placed in the argument list could be taken for the thing to serialize, and a null literal in the serializer position could become ambiguous. With separate names, overload resolution for existing calls is untouched. I know of one caller, the virtual presenter's data provider, which passes its encoding, a request, a serializer and true, and wraps the result in a task as an object. It still binds to the same method and still gets a string.

For the string route, the output should be identical. The settings keep their values: no indentation when compact is true, one space per level otherwise, and the given encoding in both cases. The null checks for encoding and dcs now run inside DcsSerializeTo, after the wrapper has created its MemoryStream, but they still come first there and in the same order, with the same parameter names. The new check for output comes last, and the wrapper can never trigger it.

Take Encoding.UTF8 and the integer 5. Under the present lines the MemoryStream receives EF BB BF, then the declaration and an int element holding 5, and the returned string starts with the single character U+FEFF. Under the new lines DcsSerialize returns that same string, because the same writer fills the same kind of stream. Calling DcsSerializeTo with an empty MemoryStream leaves those bytes in the caller's stream directly, with the three preamble bytes at the front and no string built at all.

Ownership of the stream needs care. XmlWriterSettings has CloseOutput set to false by default, so disposing the writer flushes it and leaves the target open; I state that in the comment because the method now depends on it for a stream it does not own. Reading needs more, since a StreamReader closes its stream on disposal unless told otherwise, so I use the constructor with leaveOpen set to true. Neither method rewinds: writing starts at the current position, and so does reading.

For reading, I could pass the stream directly to XmlReader.Create and let it work out the encoding from the bytes. Then the encoding the caller names would have no effect, which is strange for a method that extends Encoding. Going through a StreamReader makes that encoding count, while a byte order mark at the start still takes precedence and is skipped. An XmlReader over text does not switch decoding because of the declaration either.

A concrete case is a Latin-1 document with no declaration, containing é as the single byte E9. Today the caller has to decode it to a string before calling DcsDeserialize. With DcsDeserializeFrom and the Latin-1 encoding, the StreamReader turns E9 into é and the value comes back intact. A reader working from the raw bytes would assume UTF-8 and reject that byte.

Two limits come with streams. If WriteObject throws halfway, the string route returns nothing, whereas a caller's stream may already hold part of a document; cleaning that up has to be the caller's decision. On the reading side the StreamReader fetches data in blocks, so the stream can end up positioned past the end of the XML. One document per stream is the use I have in mind, and the summary on DcsDeserializeFrom says that the stream may be read past the document.

Tests should compare DcsSerialize with the decoded bytes from DcsSerializeTo, for compact and indented output, in UTF-8 and UTF-16. They should round-trip an object through a MemoryStream that is rewound in between, check that CanRead and CanWrite are still true after each call, and cover the Latin-1 case. A null encoding or dcs passed to DcsSerialize should still raise ArgumentNullException with the same parameter name, and a null stream should raise it for output or input.

@@ -1,7 +1,8 @@
 /*
  * Serializes objects to XML strings and back with DataContractSerializer, using the given Encoding
  * to turn the written bytes into text and the text back into bytes. The short overloads build a
- * serializer for T, and the longer ones accept one already configured. The BOM helpers detect, add
+ * serializer for T, and the longer ones accept one already configured. The To and From methods work
+ * directly on a stream of the caller and leave it open. The BOM helpers detect, add
  * or strip the encoding's preamble in its decoded string form.
  */
 using System;
@@ -21,33 +22,71 @@
         public static string DcsSerialize<T>(this Encoding encoding, T instance, DataContractSerializer dcs
             , bool compact = false)
         {
+            using (var m = new MemoryStream())
+            {
+                encoding.DcsSerializeTo(m, instance, dcs, compact);
+                return encoding.GetString(m.ToArray());
+            }
+        }
+
+        public static void DcsSerializeTo<T>(this Encoding encoding, Stream output, T instance)
+            => encoding.DcsSerializeTo(output, instance, new DataContractSerializer(typeof (T)));
+
+        /// <summary>Writes the XML at the current position of the stream and leaves the stream open.</summary>
+        public static void DcsSerializeTo<T>(this Encoding encoding, Stream output, T instance
+            , DataContractSerializer dcs, bool compact = false)
+        {
             if (encoding == null)
                 throw new ArgumentNullException("encoding");
 
             if (dcs == null)
                 throw new ArgumentNullException("dcs");
 
-            using (var m = new MemoryStream())
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            // compact writes the XML with no indentation; otherwise each nested element is
+            // indented by a single space.
+            var xws = compact
+                ? new XmlWriterSettings {Encoding = encoding, Indent = false, IndentChars = ""}
+                : new XmlWriterSettings {Encoding = encoding, Indent = true, IndentChars = " "};
+
+            // Disposing the writer flushes its buffered output into the stream. The stream itself
+            // stays open, because CloseOutput is false by default.
+            using (var xw = XmlWriter.Create(output, xws))
             {
-                // compact writes the XML with no indentation; otherwise each nested element is
-                // indented by a single space.
-                var xws = compact
-                    ? new XmlWriterSettings {Encoding = encoding, Indent = false, IndentChars = ""}
-                    : new XmlWriterSettings {Encoding = encoding, Indent = true, IndentChars = " "};
-
-                // Disposing the writer flushes its buffered output into the stream, so the bytes
-                // are read only after this block ends.
-                using (var xw = XmlWriter.Create(m, xws))
-                {
-                    dcs.WriteObject(xw, instance);
-                }
-                return encoding.GetString(m.ToArray());
+                dcs.WriteObject(xw, instance);
             }
         }
 
 
         public static T DcsDeserialize<T>(this Encoding encoding, string value)
             => encoding.DcsDeserialize<T>(value, new DataContractSerializer(typeof (T)));
+
+        public static T DcsDeserializeFrom<T>(this Encoding encoding, Stream input)
+            => encoding.DcsDeserializeFrom<T>(input, new DataContractSerializer(typeof (T)));
+
+        /// <summary>Reads one XML document from the current position of the stream and leaves the stream open.
+        /// The stream may be read past the end of the document.</summary>
+        public static T DcsDeserializeFrom<T>(this Encoding encoding, Stream input, DataContractSerializer dcs)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            if (dcs == null)
+                throw new ArgumentNullException(nameof(dcs));
+
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            // The bytes are decoded with the given encoding unless a byte order mark says otherwise.
+            using (var sr = new StreamReader(input, encoding, detectEncodingFromByteOrderMarks: true
+                , bufferSize: 1024, leaveOpen: true))
+            using (var xr = XmlReader.Create(sr))
+            {
+                return (T) dcs.ReadObject(xr);
+            }
+        }
 
         public static T DcsDeserialize<T>(this Encoding encoding, string value, DataContractSerializer dcs)
         {
